Setting up TreesLod is harder to follow than it should be. Every grid square gets its own scene object, even when no tree stands in it, and the empty ones are destroyed straight away. The parent for these objects travels through a static that each instance overwrites, and the grid range is spelled out twice. Please simplify the setup so that only squares containing trees ever get an object and nothing is shared between instances. Which trees end up in which block, the object names, the block order and the public settings must stay exactly as they are.

The setup in Start walks a square grid and constructs a TreesBlock for every cell. The constructor creates a GameObject, places it, parents it, scans all the trees, takes the ones that fall inside, switches the holder off, names it, and finally asks for its own child count. If that count is zero it destroys the object it has just made. Back in Start, the same count is read again to decide whether the block goes into the list. So one question, whether this cell has any trees, is answered after the work is done, and in two places.

The cause is that the constructor mixes two jobs: finding the trees that belong to a cell, and building a holder for them. Because the search happens inside, the holder has to exist before anyone knows whether it is wanted. GetCount and DestroyObj are there to clean up after that ordering. It also leaves an odd value behind, since an empty cell yields a TreesBlock whose holder is already marked for destruction, and only the check in Start keeps it out of the list.

The second awkward part is parent_obj. It is a private static that Start assigns and the constructor reads, so the constructor depends on something its signature does not mention, and a comment has to warn that it must be set first. It works because each Start replaces the value before building its own blocks, but it is per-instance data kept in shared state. Passing the parent as a constructor argument states the dependency directly and makes the warning unnecessary.

The plan is to find the trees first. A small method on the component takes a centre and the array of trees and returns those inside the square. Start constructs a TreesBlock only when that list has something in it, and the constructor just creates the holder, parents it and moves the given trees under it. With that order there is never an empty block to detect or destroy, so both cleanup methods lose their purpose. TreesBlock is a private nested struct, so nothing outside the class can depend on them.

The two nested loops repeat the same start, bound and step, once for x and once for y. I compute the centres along one axis once and use that list for both. The running sum and the bound stay as they are, so the positions follow the same sequence. With blockSize 100 and lodBias 1 it still goes from -1500 to 1500 in steps of 200, 16 values, hence 256 cells. The comment with those numbers belongs next to the single loop, and it should speak of squares to check instead of blocks, because most of them may never become one.

A tempting alternative is to turn the search around: compute a cell index from each tree's position and group the trees by it. That would avoid scanning every tree for every cell, but it would alter the rule for shared edges. The present test is inclusive on both sides, so a tree on an edge matches two cells and the later one wins. Rounding to an index would need its own tie-break and its own handling of trees beyond the grid. This is meant to be a simplification, so I keep the inclusive comparison and the cell order.

Take blockSize 100, lodBias 1 and two trees, at (-1450, 0, -1500) and (-1400, 0, -1500). Today 256 objects are created. The cell at (-1500, 0, -1500) takes both trees, since their x offsets are 50 and 100 and the test is less than or equal. Later the cell at (-1300, 0, -1500) takes the second tree, whose offset there is -100. Those two blocks are kept and 254 objects are destroyed. With the search done first, the same two cells find the same trees in the same order, and just two objects are created.

With only the tree at x -1400, there is a subtlety worth keeping. The first cell takes it, counts one child and enters the list, and then the later cell pulls it away, leaving the first block in the list with no children. The new order does the same, because each cell searches the full array and not just the trees still unclaimed. Filtering out claimed trees would look tidier, but it would hand the tree to the earlier cell instead.

A tree at x 1650 is 150 away from the last centre, so it matches no cell and stays on the component's own object, before and after. With no children at all, the present code creates and destroys 256 objects, while the new one creates only the parent. The array of children is still filled before any reparenting, which matters because moving a tree changes childCount. It is only needed during setup, so it can be a local in Start instead of a field.

For anyone using the component nothing changes. I know the program adds it with AddComponent and no arguments, and that keeps working, because blockSize and dist remain public with their names and the lodBias scaling is left alone. The holder names are built by the same expression, and the parent is still called "TreesLod_" plus the object's name. Trees are still moved under an active holder which is then switched off, so scripts on them should see the same sequence.

A test should pin down the grouping: an inner tree, one on a shared edge, one outside the grid, and an object with no children. It should also check that the parent has a child only for squares that matched a tree, already in the same frame, since Destroy is deferred and the empties linger until then today. Two instances started one after the other should each fill their own parent. The header comment also says the non-empty holders are kept, which suggests the others exist for a while, so it needs new wording.

@@ -1,6 +1,6 @@
 /*
- * Start builds square holders on a fixed grid spanning ±1500 units, reparents nearby children into
- * them and keeps the non-empty ones; Update toggles those holders.
+ * Start checks the squares of a fixed grid spanning ±1500 units and, for each one that contains
+ * children, builds a holder and reparents them into it; Update toggles those holders.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +13,20 @@
 public class TreesLod : MonoBehaviour
 {
   private const float worldSize = 1500;
-  private static Transform parent_obj;
   private struct TreesBlock
   {
     Transform holder;
-    public TreesBlock( Vector3 p, Transform[] all, float size )
+    public TreesBlock( Vector3 p, List<Transform> inside, Transform root )
     {
       holder = new GameObject().transform;
       holder.position = p;
-      // parent_obj is static, so it must be set in Start before any block is built; each
-      // instance's Start replaces it.
-      holder.SetParent( parent_obj );
-      foreach ( Transform t in all )
+      holder.SetParent( root );
+      foreach ( Transform t in inside )
       {
-        Vector3 dist = t.position-holder.position;
-        // A tree on an edge shared by two blocks ends up under the later one. Trees outside every
-        // block stay on this object and are never toggled.
-        if ( Mathf.Abs(dist.x)<=size && Mathf.Abs(dist.z)<=size )
-        {
-          t.SetParent( holder );
-        }
+        t.SetParent( holder );
       }
       SetActive( false );
       holder.gameObject.name = "treesBlocs pos = "+holder.position; 
-      if ( GetCount()==0 )
-      {
-        DestroyObj();
-      }
     }
     public void SetActive( bool v )
     {
@@ -49,20 +36,11 @@
     {
       return holder.position;
     }
-    public int GetCount()
-    {
-      return holder.childCount;
-    }
-    public void DestroyObj()
-    {
-      Destroy( holder.gameObject );
-    }
   }
   public float blockSize = 100;
   public float dist = 300; 
   float interval = 0.3f;
   float checkTimer;
-  Transform[] trees;
   List<TreesBlock> blocks;
   void Start()
   {
@@ -70,27 +48,53 @@
     // start staggers the checks of separate instances.
     interval = 0.3f*(dist/50);
     checkTimer = interval*UnityEngine.Random.value;
-    parent_obj = new GameObject().transform;
-    parent_obj.name = "TreesLod_"+transform.name;
+    Transform root = new GameObject().transform;
+    root.name = "TreesLod_"+transform.name;
     blockSize *= QualitySettings.lodBias;
     dist *= QualitySettings.lodBias;
     blocks = new List<TreesBlock>();
-    trees = new Transform[transform.childCount];
-    int i;
-    for ( i=0; i<transform.childCount; i++ )
+    Transform[] trees = new Transform[transform.childCount];
+    for ( int i=0; i<trees.Length; i++ )
     {
       trees[i] = transform.GetChild(i);
     }
-    // With blockSize 100 and lodBias 1, centres run from -1500 to 1500 in steps of 200: 16 per
-    // axis, 256 blocks.
-    for ( float x = -worldSize; x < worldSize+blockSize; x += blockSize*2 )
+    List<float> centres = GetCentres();
+    foreach ( float x in centres )
     {
-      for ( float y = -worldSize; y < worldSize+blockSize; y += blockSize*2 )
+      foreach ( float y in centres )
       {
-        TreesBlock block = new TreesBlock( new Vector3(x,0,y), trees, blockSize );
-        if ( block.GetCount()>0 ) blocks.Add(block);
+        Vector3 p = new Vector3(x,0,y);
+        // A tree on an edge shared by two blocks ends up under the later one. Trees outside every
+        // block stay on this object and are never toggled.
+        List<Transform> inside = GetTreesInside( p, trees );
+        if ( inside.Count>0 ) blocks.Add( new TreesBlock(p, inside, root) );
       }
     }
+  }
+  // Centres of the grid squares along one axis, the same for both axes. With blockSize 100 and
+  // lodBias 1 they run from -1500 to 1500 in steps of 200: 16 per axis, 256 squares to check.
+  List<float> GetCentres()
+  {
+    List<float> centres = new List<float>();
+    for ( float c = -worldSize; c < worldSize+blockSize; c += blockSize*2 )
+    {
+      centres.Add( c );
+    }
+    return centres;
+  }
+  // Trees within blockSize of p on both x and z, edges included.
+  List<Transform> GetTreesInside( Vector3 p, Transform[] trees )
+  {
+    List<Transform> inside = new List<Transform>();
+    foreach ( Transform t in trees )
+    {
+      Vector3 offset = t.position-p;
+      if ( Mathf.Abs(offset.x)<=blockSize && Mathf.Abs(offset.z)<=blockSize )
+      {
+        inside.Add( t );
+      }
+    }
+    return inside;
   }
   void Update()
   {
